The layout code of TfrmIndoorUnitList repeats itself. The Ok and Cancel buttons are each set up with their own full run of property assignments, although they share the same size and row, so moving or resizing the pair means keeping two copies in step. The grid and control registration adds more noise with casts and long type names that contribute nothing. Please simplify this so that shared button geometry is stated once and only the real differences between the buttons stand out. The dialog must look and behave exactly as it does now.

InitializeComponent constructs btnOk and btnCancel on adjacent lines and then, further down, gives each of them the same six assignments: DialogResult, Location, Name, Size, TabIndex and Text. Some of those values belong to the individual button and some belong to the row they sit in, but the code does not distinguish the two. Both are 75 by 23 and both have a top edge of 479, and each of those facts is typed twice.

The cost is small today but real. If somebody moves the row down or makes the buttons taller, they have to find and change two places, and if they miss one the result still compiles and simply looks crooked. Reading is harder too: to learn how Ok and Cancel differ, I have to compare two blocks of six lines and discard what matches. The answer is the name, the text, the result, the left edge and the tab index.

The grid lines have a milder form of the same trouble. Assigning gridView1 to MainView goes through a cast spelled with the full namespace of BaseView, and that namespace appears twice more in the ViewCollection call. The cast is an upcast, since a GridView is a BaseView, so the language performs it implicitly. The same holds for the three casts to Control when the grid and the buttons are added to the form. The explicit array length of 1 in front of a one-element initializer also says something the initializer already says.

For the buttons I want one private static method that takes the five differing values and returns a finished SimpleButton, with the top edge and the size held in two named values at the top of the class. Making it static fits because it touches no form state. It keeps the assignments in the order they have now, so a single button goes through the same sequence of property changes as before, and the two fields are filled at the spot where the bare constructors are called today.

I considered a loop over a small table of button descriptions, but two entries do not justify it, and the form still needs each button in its own field. I also considered a method that takes an already constructed button and fills it in. That leaves construction and setup apart, which is part of what makes the current version scattered. Deriving the left edges from a margin and a gap is tempting as well, because 593 plus 75 plus a gap of 6 gives 674. I leave that out: it would replace two plain numbers with arithmetic, and nothing here asks for a computed row.

There is one trade-off I accept knowingly. The visual form designer prefers a flat InitializeComponent and probably does not cope with a call to a method of the form itself in there. Anyone who wants to open this dialog in the designer loses something. For two buttons and a grid at fixed coordinates I think clear source is worth more, and the comment on InitializeComponent should say that the buttons arrive with their properties already set.

Taking Ok as an example, the present lines end with a button named btnOk at 593, 479, size 75 by 23, tab index 16, text Ok and result DialogResult.OK. With the new method the call passes btnOk, Ok, DialogResult.OK, 593 and 16, and the method supplies 479 and the 75 by 23 size, so the same six values come out. Cancel passes 674 and 15 with DialogResult.Cancel and lands at 674, 479 with the same size. The tab indexes need attention: Cancel has the lower one, so it comes before Ok in tab order even though it stands to the right. That may look odd, but it is current behaviour and I keep it.

Setting the buttons up a little earlier, before SuspendLayout instead of after it, has no effect on the form. At that point neither button has a parent, so changing its location or size cannot trigger layout on the dialog. Both versions parent the buttons only near the end, while the form's layout is still suspended. The form scales by font, and the coordinates remain the same unscaled design values, so scaling starts from the same numbers.

Control order does matter, because it determines stacking in the form's collection. The current order is grid, Ok, Cancel. A single AddRange call with an array in that order adds them one after another, so the collection ends up the same. AddRange brackets its work with its own suspend and resume, but those calls nest inside the form's outer SuspendLayout, so no early layout pass results.

Importing the namespace that holds BaseView lets the array type be written by its short name. The level node keeps its relation name, and the grid keeps its location, size and tab index. The fields keep their names and types, and the public constructor's signature is not involved, so code that creates the dialog should need no attention.

A test worth having would construct the form and inspect its Controls collection: three entries in the order gridControl1, btnOk, btnCancel, with the two buttons checked for location, size, tab index, text and DialogResult against the numbers above. It should also check that the grid's MainView is the view named gridView1 and that its level tree holds one node with the relation name Level1. Those assertions describe the present dialog, so they should hold equally before and after the simplification, which is the point of it.

@@ -5,6 +5,7 @@
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
         private SimpleButton btnCancel;
         private GridControl gridControl1;
         private GridView gridView1;
+
+        // Top edge and size shared by the buttons in the bottom row.
+        private const int ButtonTop = 479;
+        private static readonly Size ButtonSize = new Size(75, 23);
 
         public TfrmIndoorUnitList()
         {
@@ -51,53 +56,39 @@
         /// <summary>
         /// BeginInit on the grid and its view, together with SuspendLayout, defers initialization
         /// and layout until every property is set. EndInit and ResumeLayout(false) then release
-        /// them in one step.
+        /// them in one step. The two buttons arrive from CreateDialogButton with their properties
+        /// already set.
         /// </summary>
         private void InitializeComponent()
         {
             GridLevelNode gridLevelNode1 = new GridLevelNode();
-            this.btnOk = new SimpleButton();
-            this.btnCancel = new SimpleButton();
+            this.btnOk = CreateDialogButton("btnOk", "Ok", DialogResult.OK, 593, 16);
+            this.btnCancel = CreateDialogButton("btnCancel", "Cancel", DialogResult.Cancel, 674, 15);
             this.gridControl1 = new GridControl();
             this.gridView1 = new GridView();
             ((ISupportInitialize)this.gridControl1).BeginInit();
             ((ISupportInitialize)this.gridView1).BeginInit();
             this.SuspendLayout();
-            this.btnOk.DialogResult = DialogResult.OK;
-            this.btnOk.Location = new Point(593, 479);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new Size(75, 23);
-            this.btnOk.TabIndex = 16;
-            this.btnOk.Text = "Ok";
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(674, 479);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 15;
-            this.btnCancel.Text = "Cancel";
             this.gridControl1.EmbeddedNavigator.Name = "";
             gridLevelNode1.RelationName = "Level1";
-            this.gridControl1.LevelTree.Nodes.AddRange(new GridLevelNode[1]
-            {
-        gridLevelNode1
-            });
+            this.gridControl1.LevelTree.Nodes.AddRange(new GridLevelNode[] { gridLevelNode1 });
             this.gridControl1.Location = new Point(50, 53);
-            this.gridControl1.MainView = (DevExpress.XtraGrid.Views.Base.BaseView)this.gridView1;
+            this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
             this.gridControl1.Size = new Size(368, 73);
             this.gridControl1.TabIndex = 17;
-            this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[1]
-            {
-        (DevExpress.XtraGrid.Views.Base.BaseView) this.gridView1
-            });
+            this.gridControl1.ViewCollection.AddRange(new BaseView[] { this.gridView1 });
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(761, 514);
-            this.Controls.Add((Control)this.gridControl1);
-            this.Controls.Add((Control)this.btnOk);
-            this.Controls.Add((Control)this.btnCancel);
+            this.Controls.AddRange(new Control[]
+            {
+                this.gridControl1,
+                this.btnOk,
+                this.btnCancel
+            });
             this.Name = nameof(TfrmIndoorUnitList);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "TfrmIndoorUnitList";
@@ -106,5 +97,24 @@
             ((ISupportInitialize)this.gridView1).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Builds one button of the bottom row. The buttons share their top edge and size and
+        /// differ only in the values passed in.
+        /// </summary>
+        /// <param name="result">Value the dialog returns when the button is clicked.</param>
+        /// <param name="left">Left edge of the button within the form.</param>
+        /// <param name="tabIndex">Position of the button in the tab order.</param>
+        private static SimpleButton CreateDialogButton(string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            SimpleButton button = new SimpleButton();
+            button.DialogResult = result;
+            button.Location = new Point(left, ButtonTop);
+            button.Name = name;
+            button.Size = ButtonSize;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
     }
 }
